The post screen gives no hint of how many posts still hold attachments; a player only learns there is nothing to claim by tapping claim-all and getting a message. Let the screen show the number of listed posts with attachments, staying current as the list is laid out again and disappearing at zero. Layouts that have no place for the number must keep working, and claim-all must behave as before.

The information the player needs is already in the rows. When claim-all is tapped, AllPostGetItem walks m_PostList, looks at postData.bHaveItem on each row and stops at the first one that is true. That answers only yes or no, and only after a tap. The layout step, set_PostList, toggles m_NullText when the list is empty, but a list full of posts without attachments looks no different from one full of rewards. So the gap is one of presentation, and no new data from the server is needed.

I want a number, so the scan has to count instead of stopping early. I move it into a small helper and let AllPostGetItem derive bPost from the count being above zero. Keeping the old loop beside a second counting loop would also work, but then the label and the button would each carry their own idea of what holds an item, and they could drift apart. Giving up the early exit costs a full pass over rows that set_PostList already walks to position them, which is negligible. Hiding the claim-all button at zero is another route, but it would take away the PopUpText[37] message that a tap gives today, and it would still not say how many.

The label is refreshed in set_PostList, next to the m_NullText toggle, because that is where the screen already reacts to the contents of the list. The fetch reply and the row callback both finish there, so a removed row or a refetched list updates the number without extra calls. The new TextMesh is a public field like m_NullText, so it has to be wired in the prefab. Until that is done it is unassigned, and set_PostList skips it, leaving the screen as it is now. I show the bare number so that no new localised text is required.

Take three rows where two have bHaveItem true. Today the scan sets bPost to true and nothing on screen mentions two; with the change bPost is still true and the label reads "2". With three rows and none holding an item, bPost is false before and after, and the label is hidden. An empty list also counts zero, so the label is hidden while m_NullText is shown.

One limit is worth stating: the number means posts with attachments, not posts that claim-all will accept at this moment. Once a claim-all has run in the current BringIn, a further tap shows only the message even if the count is above zero, and I leave that rule alone. Whether bHaveItem turns false when a single post is claimed probably depends on the row object, and that should be checked. A test should pin the counts for mixed, attachment-free and empty lists, the drop after a row holding an item is removed, and a layout pass with the label unassigned.

@@ -22,6 +22,12 @@
 
     public TextMesh m_NullText;
 
+    /// <summary>
+    /// Optional. Shows how many listed posts hold attachments, and is hidden when none do. It may
+    /// be left unassigned in layouts without this label.
+    /// </summary>
+    public TextMesh m_HaveItemCountText;
+
     public tk2dUIItem m_AllPostGetItemBtn;
 
     public tk2dUIItem m_BtnClose;
@@ -103,6 +109,14 @@
 
         m_NullText.gameObject.SetActive(m_PostList.Count == 0);
 
+        // Fetch replies and row callbacks both end here, so the count follows every list change.
+        if (m_HaveItemCountText != null)
+        {
+            int haveItemCnt = get_HaveItemCount();
+            m_HaveItemCountText.gameObject.SetActive(haveItemCnt > 0);
+            m_HaveItemCountText.text = haveItemCnt.ToString();
+        }
+
         int textCnt = 0;
         for (int i = 0; i < m_PostList.Count; i++)
         {
@@ -150,19 +164,24 @@
         set_PostList();
     }
 
+    int get_HaveItemCount()
+    {
+        int haveItemCnt = 0;
+        for (int i = 0; i < m_PostList.Count; i++)
+        {
+            if (m_PostList[i].postData.bHaveItem == true)
+            {
+                haveItemCnt++;
+            }
+        }
+
+        return haveItemCnt;
+    }
+
     void AllPostGetItem()
     {
-        bool bPost = false;
-        for (int i = 0; i < m_PostList.Count; i++)
-        {
-            // One post with attachments is enough to allow the request, so the scan stops at the
-            // first one.
-            if (m_PostList[i].postData.bHaveItem == true)
-            {
-                bPost = true;
-                break;
-            }
-        }
+        // One post with attachments is enough to allow the request.
+        bool bPost = get_HaveItemCount() > 0;
 
         // If no post holds items, or a claim-all already ran in this BringIn, only the
         // PopUpText[37] message is shown.
